The clock face only ever draws twelve marks, one every five minutes, so a user reading or setting an exact minute has nothing to line the hand up with. Let a clock optionally show shorter marks for the minutes in between, as a designer-visible setting on the clock that is off by default. Existing clocks must look the same, and faces that use an image stay unaffected.

When the style has no image, OnPaint draws the face itself. The loop there runs twelve times and multiplies its counter by five before converting to an angle, so only the five-minute positions ever get a line. The comment above the pen speaks of minute marks, yet nothing is drawn for minutes 1 to 4, 6 to 9 and so on, and no property changes that. EditableClock turns a point into a whole minute, so the control works at a finer step than its face shows.

I want a boolean ShowMinuteMarks on ClockBase, next to ClockHandSize, backed by an internal field like the other members. ClockStyle would be another home for it, but the relative hand size is already a presentation setting on the clock itself, so this fits beside it and leaves shared style objects alone. The setter only needs Invalidate: the marks are computed from m_ClockRectangle and m_CenterPoint at paint time and no measurement depends on them, so RecalcLayout, which ClockHandSize calls, would be wasted work here.

For the drawing, I prefer one loop over sixty minutes that skips the in-between positions when the option is off, rather than a second loop with its own copy of the geometry. Hour marks keep their 0.4 to 0.45 span of the rectangle width. Minute marks share the outer end and start at 0.43, so the hours still stand out. Both use the same pen, so ForeColor governs them together.

Take a rectangle 100 pixels wide. Today the counter value 3 gives the angle for minute 15 and a line from 40 to 45 pixels out; in the new loop minute 15 gives the same angle and the same distances, whatever the option says. Minute 1 gets nothing today and still gets nothing with the option off. With it on, it gets a line from 43 to 45 pixels out, at 6 degrees. The multiplication by five is done in integers today, so the hour angles come out exactly equal and the default face does not shift by a pixel.

On a very small face the 0.02 span shrinks below one pixel and some minute marks may collapse to nothing; that seems acceptable for an opt-in setting, and the hour marks remain. A face image still replaces all drawn marks, so the property has no visible effect there, and its description should say so. EditableClock calls base.OnPaint and picks the marks up without changes, but TimePicker forwards ClockHandSize explicitly, so it probably needs a similar forwarder later if the picker is to offer this. A test should pin that the default is false, that a default face renders identically to before, that turning the option on adds pixels at minute 1, and that a face with an image ignores it.

@@ -320,6 +320,10 @@
         /// Relative hand size in percent, kept between 10 and 100 by ClockHandSize.
         /// </summary>
         internal int m_ClockHandSize = 90;
+        /// <summary>
+        /// When true, OnPaint also draws the short marks between the hour marks.
+        /// </summary>
+        internal bool m_ShowMinuteMarks = false;
 
         #endregion
 
@@ -483,14 +487,20 @@
                 SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // draw the minute marks
+                // draw the hour marks and, if requested, the minute marks between them
                 Pen markPen = new Pen(m_Style.ForeColor);
-                // Draws twelve hour marks, one every five minutes; with a clock rectangle 100
-                // pixels wide, each runs from 40 to 45 pixels out from the center.
-                for (int minute = 0; minute < 12; minute++)
+                // Every fifth minute is an hour mark and is always drawn; with a clock rectangle
+                // 100 pixels wide, it runs from 40 to 45 pixels out from the center, and a minute
+                // mark from 43 to 45.
+                for (int minute = 0; minute < 60; minute++)
                 {
-                    PointF start = RotatePoint(0, -m_ClockRectangle.Width * 0.4, m_CenterPoint, minute * 5 * ONE_MINUTE_ANGLE);
-                    PointF end = RotatePoint(0, -m_ClockRectangle.Width * 0.45, m_CenterPoint, minute * 5 * ONE_MINUTE_ANGLE);
+                    bool isHourMark = minute % 5 == 0;
+                    if (!isHourMark && !m_ShowMinuteMarks)
+                        continue;
+
+                    double innerRatio = isHourMark ? 0.4 : 0.43;
+                    PointF start = RotatePoint(0, -m_ClockRectangle.Width * innerRatio, m_CenterPoint, minute * ONE_MINUTE_ANGLE);
+                    PointF end = RotatePoint(0, -m_ClockRectangle.Width * 0.45, m_CenterPoint, minute * ONE_MINUTE_ANGLE);
                     e.Graphics.DrawLine(markPen, start, end);
                 }
                 markPen.Dispose();
@@ -538,6 +548,21 @@
             }
         }
 
+        /// <summary>
+        /// Specifies whether short marks are drawn for the minutes between the hour marks.
+        /// </summary>
+        [Description("Whether minute marks are drawn between the hour marks. Has no effect when the style has an image."), DefaultValue(false), Category("Appearance")]
+        public bool ShowMinuteMarks
+        {
+            get { return m_ShowMinuteMarks; }
+            set
+            {
+                // The marks do not affect layout, so a repaint is enough.
+                m_ShowMinuteMarks = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
     }
 
